If a SystemConfigurationChanged subscriber throws during an add, insert, remove or replace, CollectionBase puts the list back as it was. The resources are not put back. A resource that was removed or replaced returns to the list already disconnected, unlocked and no longer watched for UniqueID changes. A resource whose insertion was undone stays subscribed, so it can still raise configuration-changed events after it has left the collection.

After a failed change, each resource's connection and subscription should match whether it is in the list. A removed or replaced resource should be released only once the change has stood. Subscribers will therefore now see the old resource still connected while they run.

Every mutating path of ChannelResourceCollection goes through CollectionBase. CollectionBase calls a pre-hook (OnInsert, OnRemove or OnSet), changes its inner list, and then calls the matching completion hook. Our completion hooks only raise SystemConfigurationChanged on the owner. All the side effects happen in the pre-hooks. OnInsert subscribes the new resource's UniqueIDChanged. OnRemove disconnects the Source, unlocks the resource and unsubscribes it. OnSet does the same release for the old value and subscribes the new one.

The trouble is how CollectionBase treats a completion hook that throws. If OnInsertComplete throws, it takes the new element out again. If OnRemoveComplete throws, it reinserts the element at its old index. If OnSetComplete throws, it stores the old value back. Then it rethrows. Our completion hooks run the owner's event, and any subscriber can throw from there. When that happens the list is restored, but the pre-hook side effects stay applied.

Here is a concrete case. The collection holds A and B, and a subscriber throws. A call to Remove(B) runs OnRemove first, which disconnects B's source, unlocks B and unsubscribes it. The inner list then drops B, and OnRemoveComplete raises the event, which throws. CollectionBase puts B back at index 1 and the caller gets the exception. The list reads [A, B] again, but B is unlocked, its source is disconnected, and a later UniqueID change on B no longer counts as a configuration change.

The insert case fails the other way. The collection holds only A, the same subscriber throws, and C is added. OnInsert subscribes C, the list becomes [A, C], the event throws, and CollectionBase removes C at index 1. The list is [A], yet C keeps our handler. A later change to C's UniqueID still raises SystemConfigurationChanged for a resource the configuration does not contain. Replacing through the indexer combines both faults: the old resource comes back released and unsubscribed, and the rejected new one stays subscribed.

One fix the code suggests is to keep the pre-hooks as they are and undo their work in a catch around the event. Subscriptions can be undone that way, but a disconnect and an unlock cannot. So I move all side effects out of the pre-hooks. The pre-hooks keep only what they can check before the change: duplicates, the lock, capacity and conflicts. The completion hooks then do the work in an order that leaves nothing to undo on failure, or only a subscription.

For removal, OnRemoveComplete raises the event first and releases the resource afterwards. If a subscriber throws, nothing has been touched yet. CollectionBase reinserts a resource that is still connected, locked and subscribed. If the event succeeds, the resource is released.

For insertion, OnInsertComplete subscribes the new resource before raising the event. That way a UniqueID change made by a subscriber during the notification is not lost. A catch removes the subscription again and rethrows, so CollectionBase's removal of the element leaves no handler behind.

Replacement follows both patterns. OnSetComplete subscribes the new value and raises the event inside the same kind of catch. It releases the old value only after the event has returned. When old and new are the same reference, which can happen through the IList indexer, it only raises the event, as today.

The release happens after the notification, so the release must never throw. An exception there would reach CollectionBase's catch and undo a change whose release had already half happened. The existing release code already discards errors from Disconnect and Unlock, and removing a delegate in the finally does not throw. I move that block into one private ReleaseChannelResource helper, and the remove, set and clear paths all call it. That way all three paths use the same release code and the same error handling.

Clear is different, because CollectionBase.Clear does not restore the list when OnClearComplete throws. Releasing every member in OnClear before the clear is therefore already consistent: the members end up released and the list ends up empty either way. OnClear keeps that timing and only switches to the helper. I add a note to its comment explaining why clear is the one path that releases first.

There is one change a caller will notice. SystemConfigurationChanged subscribers now run while a removed or replaced resource is still connected and locked, and it is disconnected and unlocked right after they return. Previously that happened before the notification. I don't see a way to keep the old order and still leave a rolled-back removal untouched. The list contents that subscribers see do not change: the completion hooks still run after the inner list has changed. A side effect of the new order is that a removed resource stays subscribed during the notification. A UniqueID change made by a subscriber at that moment would raise one extra event. That is harmless next to losing the subscription for good.

Some comments become false and need updating. The OnRemove summary says the element is disconnected before CollectionBase takes it out. The Remove summary says OnRemove disconnects the element. The OnInsert summary says the subscription is added once the checks pass. The completion-hook summary should now explain the rollback behaviour. The OnSet summary about same-object sets remains true. The typed indexer's comment that a same-object assignment skips OnSet, OnSetComplete and the event also remains true.

A test should attach a SystemConfigurationChanged handler that throws. Removing B from [A, B] should then leave B in the list, still locked and connected, and a UniqueID change on B should still raise the event once the throwing handler is detached. Adding C to [A] should leave [A], and changing C's UniqueID should raise no event. A replacement should leave the old resource in place and fully intact, with the new one unsubscribed. With a well-behaved handler, the test should check that a removed resource is disconnected, unlocked and unsubscribed after the call returns. It should also check that Clear still releases every member.

@@ -115,7 +115,8 @@
             }
 
             /// <summary>
-            /// CollectionBase's Remove passes the element to OnRemove, which disconnects it.
+            /// CollectionBase's Remove passes the element to OnRemove and then OnRemoveComplete,
+            /// which disconnects it once the removal has been announced.
             /// Removing an object that is not in the list throws ArgumentException.
             /// </summary>
             public void Remove(ChannelResource value)
@@ -140,28 +141,17 @@
                 ThrowInvalidOperationExceptionIfFaderEnabledLockIsTrue();
 
                 // Each member is released and unsubscribed here because CollectionBase's clear
-                // does not call OnRemove for each element.
+                // does not call OnRemove for each element. CollectionBase does not restore the
+                // list when OnClearComplete throws, so releasing before the clear stays consistent.
                 foreach(ChannelResource resource in List)
-                {
-                    // The inner catch discards errors from Disconnect and Unlock so the loop moves
-                    // on, and the finally still detaches the UniqueIDChanged handler.
-                    try
-                    {
-                        // Auto-disconnect signal source on removal.
-                        try { resource.Source.Disconnect(); resource.Unlock(); } catch { }
-                    }
-                    finally
-                    {
-                        resource.UniqueIDChanged -= uniqueIDChangedHandler;
-                    }
-                }
+                    ReleaseChannelResource(resource);
             }
 
 
             /// <summary>
             /// Runs after OnValidate, so value is a non-null ChannelResource. The checks run in
-            /// this order: duplicate, lock, capacity, conflict. The subscription is added only if
-            /// all of them pass.
+            /// this order: duplicate, lock, capacity, conflict. Nothing is subscribed here:
+            /// OnInsertComplete subscribes once the resource is actually in the list.
             /// </summary>
             protected override void OnInsert(int index, object value)
             {
@@ -191,29 +181,16 @@
                     string message = "ChannelResource conflicts with another resource in this collection.";
                     throw new ArgumentException(message, "value");
                 }
-
-                cr.UniqueIDChanged += uniqueIDChangedHandler;
-            }
-
-            /// <summary>
-            /// Reached from both Remove and RemoveAt. The element is disconnected and unlocked
-            /// before CollectionBase takes it out of the list.
+            }
+
+            /// <summary>
+            /// Reached from both Remove and RemoveAt. Only the lock is checked here: the element is
+            /// released in OnRemoveComplete, after CollectionBase has taken it out of the list and
+            /// the change has been announced.
             /// </summary>
             protected override void OnRemove(int index, object value)
             {
                 ThrowInvalidOperationExceptionIfFaderEnabledLockIsTrue();
-
-                ChannelResource cr = (ChannelResource)value;
-
-                try
-                {
-                    // Auto-disconnect signal source on removal.
-                    try { cr.Source.Disconnect(); cr.Unlock(); } catch { }
-                }
-                finally
-                {
-                    cr.UniqueIDChanged -= uniqueIDChangedHandler;
-                }
             }
 
             /// <summary>
@@ -240,23 +217,8 @@
                     throw new ArgumentException(message, "value");
                 }
 
-                if(!ReferenceEquals(oldValue, newValue))
-                {
-                    ChannelResource cr = (ChannelResource)oldValue;
-
-                    try
-                    {
-                        // Auto-disconnect signal source on removal.
-                        try { cr.Source.Disconnect(); cr.Unlock(); } catch { }
-                    }
-                    finally
-                    {
-                        cr.UniqueIDChanged -= uniqueIDChangedHandler;
-                    }
-
-                    cr = (ChannelResource)newValue;
-                    cr.UniqueIDChanged += uniqueIDChangedHandler;
-                }
+                // The replaced resource is released and the new one subscribed in OnSetComplete,
+                // once the replacement has taken effect.
             }
             /// <summary>
             /// Centralized check for lock condition to reduce redundant code.
@@ -267,6 +229,24 @@
                 {
                     string message = "The system configuration cannot be modified when the fader is enabled.";
                     throw new InvalidOperationException(message);
+                }
+            }
+
+            /// <summary>
+            /// Disconnects and unlocks a resource that has left the collection and detaches the
+            /// UniqueIDChanged handler. Errors from Disconnect and Unlock are discarded, so this
+            /// never throws and the handler is always detached.
+            /// </summary>
+            private void ReleaseChannelResource(ChannelResource resource)
+            {
+                try
+                {
+                    // Auto-disconnect signal source on removal.
+                    try { resource.Source.Disconnect(); resource.Unlock(); } catch { }
+                }
+                finally
+                {
+                    resource.UniqueIDChanged -= uniqueIDChangedHandler;
                 }
             }
 
@@ -320,21 +300,59 @@
 
             /// <summary>
             /// Each completion hook runs only after CollectionBase has applied the change, so
-            /// SystemConfigurationChanged handlers see the updated list.
+            /// SystemConfigurationChanged handlers see the updated list. If a handler throws,
+            /// CollectionBase puts the list back as it was and rethrows, so a new resource is
+            /// unsubscribed again and nothing is released before the notification has succeeded.
             /// </summary>
             protected override void OnInsertComplete(int index, object value)
             {
+                ChannelResource cr = (ChannelResource)value;
+                cr.UniqueIDChanged += uniqueIDChangedHandler;
+
+                try
+                {
+                    systemConfiguration.OnSystemConfigurationChanged();
+                }
+                catch
+                {
+                    // CollectionBase removes the resource again after this rethrow.
+                    cr.UniqueIDChanged -= uniqueIDChangedHandler;
+                    throw;
+                }
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                // If a handler throws, CollectionBase reinserts the resource, which is still
+                // connected, locked and subscribed.
                 systemConfiguration.OnSystemConfigurationChanged();
-            }
-
-            protected override void OnRemoveComplete(int index, object value)
-            {
-                systemConfiguration.OnSystemConfigurationChanged();
+
+                ReleaseChannelResource((ChannelResource)value);
             }
 
             protected override void OnSetComplete(int index, object oldValue, object newValue)
             {
-                systemConfiguration.OnSystemConfigurationChanged();
+                if(ReferenceEquals(oldValue, newValue))
+                {
+                    systemConfiguration.OnSystemConfigurationChanged();
+                    return;
+                }
+
+                ChannelResource added = (ChannelResource)newValue;
+                added.UniqueIDChanged += uniqueIDChangedHandler;
+
+                try
+                {
+                    systemConfiguration.OnSystemConfigurationChanged();
+                }
+                catch
+                {
+                    // CollectionBase restores oldValue at this index after this rethrow.
+                    added.UniqueIDChanged -= uniqueIDChangedHandler;
+                    throw;
+                }
+
+                ReleaseChannelResource((ChannelResource)oldValue);
             }
 
             /// <summary>
